Lua scripts can only read or replace the onFinished delegates of a UIPlayTween as a whole list. Reading gives a fresh table whose changes never reach the component, so hooking up or dropping one callback means fetching everything, altering the table and assigning it back, which swaps in a new list and strands any code that still holds the old one. Scripts should be able to append one delegate, take one out, and ask whether one is already present, all on the component's live list. Whole-list reading and assignment must keep working exactly as they do now.

The onFinished part of this binding offers Lua two operations: get_onFinished and set_onFinished. The getter creates a new Lua table and fills it from o.onFinished, and its own comment admits that edits to that table do not reach the component. The setter starts by assigning a new List<EventDelegate> to o.onFinished. Both work on the whole collection, and nothing between them deals with a single delegate.

The most ordinary thing a script wants here is smaller than either. It wants one more callback when the tween finishes, or it wants its own callback gone when a panel closes. Today it has to read the table, change it in Lua and hand it back. That is clumsy, and it is easy to get wrong: a script that inserts into the returned table and stops there sees no error and no callback.

The round trip also has a side effect. Because the setter assigns a new list, anything in C# that still holds the previous one keeps the old contents, as the comment there says. That is reasonable when a script means to replace everything. It is a surprising price for appending one item, since the script never asked for a different list.

Take a component whose list holds d1 and d2, and a script that wants d3 as well. Under the present code, inserting d3 into the table from get_onFinished leaves o.onFinished at d1, d2. Only passing the table to set_onFinished gives d1, d2, d3, and by then it is a different List object. With an addOnFinished function, one call with the component and d3 turns the same List object into d1, d2, d3.

I want three functions: addOnFinished, removeOnFinished and hasOnFinished. The first two cover the real need, and the third lets a script avoid hooking the same callback twice without building a table just to search it. I leave out a clear function, because assigning an empty table through set_onFinished already gives an empty list. The names carry no get_ or set_ prefix, since those two mark the property accessors and these behave like methods, as Play does.

One alternative is to make the table returned by get_onFinished write through to the component. That would need a metatable and would change what existing scripts receive, perhaps breaking ones that treat the table as a private copy. Another is to make set_onFinished refill the existing list instead of assigning a new one. That changes the result for anyone relying on the old list staying intact, and it still leaves Lua to do the fetch and merge. Separate functions leave both accessors alone.

For addOnFinished, the argument deserves a strict check. If slot 2 yields no EventDelegate, whether because the script passed nil, forgot the argument or passed something of another type, storing a null entry helps nobody. I use an as-cast and then the same traceback and lua_error pair that guards the component, with a message naming the expected type. Testing the result of the cast is better than lua_isnil here, because a missing argument is not nil to Lua.

Removal and the presence test can be gentler. Asking whether no delegate is present has an obvious answer, and so does removing nothing, so both push false in that case. For removal the boolean is useful in general: with a list of d1, d2, removing d2 leaves d1 and returns true, and removing d2 again leaves d1 and returns false. A consequence is that a null entry, should one have got into the list, cannot be taken out this way. Whole-list assignment remains the route for that.

Matching goes through List.Contains and List.Remove, which both use the default comparer and therefore whatever equality EventDelegate defines. The important point is that the two agree: if hasOnFinished says true, removeOnFinished finds something to remove. Remove takes only the first match, so a delegate appended twice needs two removals. I keep addOnFinished a plain append without a duplicate check, because silently refusing a delegate would hide a decision that belongs to the script, and hasOnFinished is there to make it.

Changing the live list has one risk I should keep in mind. If a callback removes itself while the component is walking the list, the outcome depends on how that walk is written, and a plain foreach would throw. That still has to be checked against the code that fires onFinished. I also rely on the list being non-null, which get_onFinished already does when it enumerates it without a test.

Apart from the functions themselves, each needs an entry in the method table next to set_onFinished, or Lua never finds it. The comments need some care too. The one in get_onFinished that warns about table edits should point to the functions that do reach the list, the one in set_onFinished should say where to go for a single entry, and the summary at the top should mention both ways of working. The bodies of the two existing accessors stay as they are.

A test should start with d1 and d2, keep a C# reference to the List, append d3 from Lua and check both the order and that o.onFinished is still the same object. It should then check that hasOnFinished is true for d3, that removing d3 returns true once and false the next time, and that the presence test is false afterwards. Passing nil and passing nothing to addOnFinished should each raise a Lua error and leave the list unchanged, while the other two functions should return false for the same arguments. Finally, a read followed by a whole-list assignment should still give the component a new List with the same entries.

@@ -1,6 +1,7 @@
 /*
  * Lets Lua scripts reach a UIPlayTween component: the static current reference, its tween
- * settings, its onFinished delegate list and Play(forward). Each instance accessor takes the
+ * settings, its onFinished delegate list and Play(forward). The list can be read and replaced as
+ * a whole, or tested and changed one delegate at a time. Each instance accessor takes the
  * component from stack slot 1 and raises a Lua error when it is absent. The two accessors for
  * current read no self and work on the static field instead. Register stores every function in the
  * mtUIPlayTween method table and a proxy mtpUIPlayTween whose __index points at it. SetMtLink runs
@@ -348,7 +349,7 @@
 			// Builds a fresh 1-based Lua array. For each item the stack goes from T, v to T, v, n;
 			// lua_insert(-2) reorders it to T, n, v, so lua_settable(-3) stores T[n] = v and pops
 			// both. For example, the second delegate lands at T[2]. Edits to this table do not
-			// reach o.onFinished.
+			// reach o.onFinished; addOnFinished and removeOnFinished change the list itself.
 			int count = 0;
 			LuaDLL.lua_newtable(L);
 			foreach(var it in o.onFinished)
@@ -370,6 +371,23 @@
 		}
 
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int hasOnFinished(IntPtr L)
+		{
+			UIPlayTween o = Funcs.GetObj(L,1) as UIPlayTween;
+			if(o == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);return 1;
+			}
+			
+			// Anything in slot 2 that is not an EventDelegate gives false. Contains compares the
+			// same way as the Remove call in removeOnFinished, so the two always agree.
+			EventDelegate tip = Funcs.GetObj(L,2) as EventDelegate;
+			LuaDLL.lua_pushboolean(L, tip != null && o.onFinished.Contains(tip));
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int set_onFinished(IntPtr L)
 		{
 			UIPlayTween o = Funcs.GetObj(L,1) as UIPlayTween;
@@ -380,7 +398,8 @@
 			}
 			
 			// A new list is assigned rather than the old one cleared, so anything still holding
-			// the previous list keeps its old contents.
+			// the previous list keeps its old contents. To change a single entry of the current
+			// list, use addOnFinished or removeOnFinished.
 			o.onFinished = new List<EventDelegate>();
 			// The length comes from lua_objlen on the table in slot 2. For example, {d1, d2, d3}
 			// gives 3, and entries 1 to 3 are copied in order.
@@ -409,6 +428,45 @@
 		}
 
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int addOnFinished(IntPtr L)
+		{
+			UIPlayTween o = Funcs.GetObj(L,1) as UIPlayTween;
+			if(o == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);return 1;
+			}
+			
+			// Appends to the existing list, without a check for duplicates. A nil, missing or
+			// wrongly typed delegate raises a Lua error instead of storing a null entry.
+			EventDelegate tip = Funcs.GetObj(L,2) as EventDelegate;
+			if(tip == null)
+			{
+				LuaStatic.traceback(L, "addOnFinished expects an EventDelegate");
+				LuaDLL.lua_error(L);return 1;
+			}
+			o.onFinished.Add(tip);
+			return 0;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int removeOnFinished(IntPtr L)
+		{
+			UIPlayTween o = Funcs.GetObj(L,1) as UIPlayTween;
+			if(o == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);return 1;
+			}
+			
+			// Removes only the first match from the existing list and returns whether there was
+			// one. Anything in slot 2 that is not an EventDelegate removes nothing.
+			EventDelegate tip = Funcs.GetObj(L,2) as EventDelegate;
+			LuaDLL.lua_pushboolean(L, tip != null && o.onFinished.Remove(tip));
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int Play(IntPtr L)
 		{
 			UIPlayTween o = Funcs.GetObj(L,1) as UIPlayTween;
@@ -518,6 +576,15 @@
 
 			LuaDLL.lua_pushstdcallcfunction(L,new LuaCSFunction(set_onFinished));
 			LuaDLL.lua_setfield(L,-2,"set_onFinished");
+
+			LuaDLL.lua_pushstdcallcfunction(L,new LuaCSFunction(hasOnFinished));
+			LuaDLL.lua_setfield(L,-2,"hasOnFinished");
+
+			LuaDLL.lua_pushstdcallcfunction(L,new LuaCSFunction(addOnFinished));
+			LuaDLL.lua_setfield(L,-2,"addOnFinished");
+
+			LuaDLL.lua_pushstdcallcfunction(L,new LuaCSFunction(removeOnFinished));
+			LuaDLL.lua_setfield(L,-2,"removeOnFinished");
 
 			LuaDLL.lua_pushstdcallcfunction(L,new LuaCSFunction(Play));
 			LuaDLL.lua_setfield(L,-2,"Play");
